The update service's event log is hard to use when something goes wrong. Two publishers share the same handler, yet no log line says which one raised an event. An event name the handler does not recognise leaves only a bare "Event:" line, so a new or misspelled notification is easy to miss. A failure inside the handler is written at Info level with no hint of which event caused it. The shutdown path never records whether the shutdown command actually started.

Each of these cases should leave a clear, attributable trace in the log.

HandleEvent is a single PropertyChanged handler, and at least two publishers subscribe it: the UDP alive server and the system monitor. Every event first produces the line "Event: " plus the property name. That line says nothing about the sender, even though the parameter is right there. With two publishers, and probably more later, a reader of the log cannot tell which component reported something like a shutdown request. I want the sender's runtime type name on that first line. When sender is null, a fixed placeholder goes there instead.

The switch matches names exactly. A name it does not list falls through silently, and both the comment above the switch and the header say so. This is the gap that hides mistakes. A publisher that raises "Shutdown_Battery" with a capital B, or a new notification nobody has wired up, leaves only the generic "Event:" line. That line looks exactly like a handled event. A default case that logs a warning naming the event and its source makes these stand out. I have to correct both comments that describe the current fall-through. The prefix branches for "TryKill_" and "Exception_" are untouched, because they never reach the switch.

The catch block logs exc.ToString() at Info level, which buries handler failures among routine messages. The message also says nothing about which event failed. I am moving it to Log.Warning, the only level above Info this file already uses. The message will carry the event name and source ahead of the full exception text. For that I need the name and source outside the try block, so I compute both before it. The name comes from e.PropertyName when e is not null. If e is null, the name is null, and concatenation turns that into an empty string. The lookup itself cannot throw.

I am deliberately not adding an early return for a null PropertyName. The existing comment at the prefix checks says a null name throws and is caught below. That stays true, and the new catch message now records such a case with its source. Silently skipping it would hide a publisher bug.

doShutdown calls Process.Start("Shutdown", "/s /t 0") and ignores the return value. If the command is missing or access is denied, the exception reaches HandleEvent's catch. Today the log then shows a stack trace with nothing tying it to shutdown. If Process.Start returns null, nothing is logged at all. I am wrapping the call so that a failure logs a warning naming the command line and then rethrows with a bare throw. That keeps the current control flow: the exception still ends up in HandleEvent's catch, which logs it in full. On success I log the process id, and a null return gets its own warning. I am not waiting for the process or reading its exit code. With /t 0 the machine may be going down already, and blocking the handler thread would change behaviour. The summary comment is adjusted to say this.

Here are two examples, using a sender whose type name is T. "SAPSServerDownStart" currently logs "Event: SAPSServerDownStart" and then the startup info line. Afterwards the first line becomes "Event: SAPSServerDownStart (from T)" and the second is unchanged. An unlisted name "Foo" currently produces only "Event: Foo". Afterwards it produces "Event: Foo (from T)" followed by the warning "Unhandled event 'Foo' from T".

A null PropertyName currently yields "Event: " and then an Info line holding the NullReferenceException. Afterwards it yields "Event:  (from T)" and a warning that begins "Handling event '' from T failed: ". Apart from the first line, no existing log text for the handled cases changes, and neither does the shutdown command line.

A test should feed a stub sender and a set of names through HandleEvent and capture the log. It should check that the source type name appears on the first line, that an unknown name produces exactly one "Unhandled event" warning, and that known names produce none. It should also check that a null PropertyName or a null e is logged as a warning and never propagates. The shutdown path is better exercised by checking the log output around a failed start than by actually running the command.

@@ -3,8 +3,9 @@
  * machine off for the four shutdown notifications. HandleEvent has the PropertyChangedEventArgs
  * handler signature, so the property name carries the event kind. Names starting with "TryKill_"
  * or "Exception_" carry a detail suffix, while all other names are matched exactly. Names that
- * match nothing get only the first log line. Any exception inside the handler is logged rather
- * than passed back to whatever raised the event.
+ * match nothing get the first log line plus a warning. Every event line names the event source,
+ * and any exception inside the handler is logged as a warning with the event name rather than
+ * passed back to whatever raised the event.
  */
 using Lleap.Simulator.Update.Common;
 using System;
@@ -16,11 +17,15 @@
     {
         internal static void HandleEvent(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The handler is shared by several publishers, so the sender's type is logged with
+            // every event to tell them apart.
+            string source = sender == null ? "<unknown source>" : sender.GetType().Name;
+            string eventName = e == null ? null : e.PropertyName;
             try
             {
-                // Every event is logged here before dispatch, so names the switch ignores still
-                // leave a trace.
-                Log.Info("Event: " + e.PropertyName);
+                // Every event is logged here before dispatch, together with its source, so names
+                // the switch ignores still leave a trace.
+                Log.Info("Event: " + eventName + " (from " + source + ")");
 
                 
                 // Prefix checks run before the switch because these names end in a variable
@@ -36,8 +41,8 @@
                 }
                 else
                 {
-                    // Matching is exact and case-sensitive, and a name not listed falls through
-                    // with nothing more done.
+                    // Matching is exact and case-sensitive, and a name not listed reaches the
+                    // default case, which only logs a warning.
                     switch (e.PropertyName)
                     {
                         // The four Shutdown_ cases differ only in the reason they log, and each
@@ -100,27 +105,50 @@
                         case "RandomizedPassFail":
                             Log.Info("Failed pass randomization");
                             break;
+                        default:
+                            // An unlisted name usually means a publisher raises an event this
+                            // handler does not know yet, so it is flagged rather than dropped.
+                            Log.Warning("Unhandled event '" + e.PropertyName + "' from " + source);
+                            break;
                     }
                 }
             }
             catch (Exception exc)
             {
-                // The exception is logged at Info level and swallowed, so a failure never
-                // propagates into the code that raised the event.
-                Log.Info(exc.ToString());
+                // The exception is logged as a warning with the event name and source, and
+                // swallowed, so a failure never propagates into the code that raised the event.
+                Log.Warning("Handling event '" + eventName + "' from " + source + " failed: " + exc);
             }
         }
 
         /// <summary>
         /// Runs the Windows shutdown command with /s to shut down and /t 0 for no delay, without
-        /// waiting for the process or checking its result.
+        /// waiting for the process. Whether the command started is logged, but its exit code is
+        /// not checked.
         /// </summary>
         private static void doShutdown()
         {
             Log.Info("Initiate shutdown");
-            // If Process.Start throws, the exception reaches HandleEvent's catch block, where it
-            // is logged.
-            Process.Start("Shutdown", "/s /t 0");
+            // If Process.Start throws, the failure is logged here with the command line and the
+            // exception is rethrown to HandleEvent's catch block, where it is logged in full.
+            Process shutdownProcess;
+            try
+            {
+                shutdownProcess = Process.Start("Shutdown", "/s /t 0");
+            }
+            catch (Exception exc)
+            {
+                Log.Warning("Could not start 'Shutdown /s /t 0': " + exc.Message);
+                throw;
+            }
+            if (shutdownProcess == null)
+            {
+                Log.Warning("Shutdown command did not start a new process");
+            }
+            else
+            {
+                Log.Info("Shutdown command started as process " + shutdownProcess.Id);
+            }
         }
     }
 }
